The splits grid on the production voucher form lists rows purely in the order the visible splits are held, so consumed and produced lines end up interleaved. On a voucher with more than a few items, the user has to read the label on each row to work out what goes in and what comes out.

Please show all consumed splits first and the produced ones below them, with each group keeping its present order. Zero quantities still count as produced. Edit, double-click and Delete must keep acting on the row the user actually selected, and the voucher's own split order must not change.

The grid is filled by one loop over edInfo.visibleaSplits. For each position i it takes the split index j found there, opens a row with j as its id, and writes "Consumed" or "Produced" depending on whether the quantity is negative. The order on screen is therefore simply the order of the visible list, and the side a split belongs to affects nothing but the label in the first cell and the dropping of the minus sign in the quantity cell.

That is awkward for a production voucher, because the two sides are what the user compares. If someone enters a product, then a raw material, then a by-product, then another material, the labels alternate down the grid and the reader has to sort them mentally. The form already knows the side of every split from its sign, so it can do that sorting itself.

The catch is that the order on screen is also an addressing scheme. Both the edit and the delete handlers take lstEntries.GetSelectedInt() as a row position and look it up in edInfo.visibleaSplits to get the split index. That only works while row i shows visibleaSplits[i]. If I regroup the rows and leave those lookups alone, the user selects one row and edits or deletes another, which is far worse than an untidy list. So the display order and the two lookups have to change together.

The cleanest way to keep them together is for the form to remember which split each row shows. I add a private list, rowSplits, which FillList rebuilds every time before it draws, and which is then the only thing consulted when a selected row is turned back into a split. The row loop walks that same list, so what is drawn and what is looked up cannot drift apart.

I considered reordering edInfo.visibleaSplits in place, which would leave both handlers untouched. I don't want that: the list belongs to edInfo, and other code probably reads it or rebuilds it after an add or a delete, so a sort done here could be lost or could surprise someone. Reordering vou.aSplit is worse still, since that is the voucher's data and the request is only about presentation. A list private to the form touches neither.

Another candidate is the row id. The loop already passes j to BegingRow, so the id carries the split index, and in principle the handlers could ask the grid for the selected id. But the handlers only use GetSelectedInt, whose result is treated as a position, and I have no established call here for reading the id back. Sticking to the call the form already makes is safer.

For the grouping I make two passes over the visible list, consumed first and then the rest, instead of calling List.Sort with a comparison on the sign. List.Sort is not stable, so splits on the same side could swap places, and the user would see lines jump for no reason. Two passes keep each group in its existing relative order and need no comparer. The lists on a voucher are short, so the second pass costs nothing worth weighing.

The sign test now matters in two places, the grouping and the label, so I put it in one small method, IsConsumed, and use it for both. It keeps the present rule exactly: a quantity below zero is consumed, anything else, including zero, is produced. A zero split therefore sits in the lower group and carries the "Produced" label, which agrees with what the label says today. The quantity cell keeps its own expression for dropping the minus sign.

Take four visible splits with indices 0 to 3 and quantities 5, -10, 0 and -2. Under the present loop the rows read Produced 5, Consumed 10, Produced 0, Consumed 2, and selecting the top row resolves to split 0. With the new lines rowSplits becomes 1, 3, 0, 2, so the rows read Consumed 10, Consumed 2, Produced 5, Produced 0. Selecting the top row now gives split 1, the line with 10 consumed that the user sees there. Had I kept the old lookup, that same selection would have opened split 0, the wrong line.

The visible list can also be shorter than the split list. If split 1 in that example is no longer visible, the list holds 0, 2, 3, and the new order is 3, 0, 2. Only visible indices ever enter rowSplits, so a hidden split cannot be reached through the grid. With no row selected, GetSelectedInt returns a negative value; the new GetSelectedSplit passes that on as -1, and both handlers keep their i >= 0 check, so nothing happens, as now. The isReadOnly return still comes before any lookup in both handlers.

An edit can change the sign of a quantity, and then the line belongs to the other group and moves there when the list is next filled. That is the right result, though the row may not be where the user left it. Whether the grid keeps a selection across Init still has to be checked; I would not try to restore one here. After a delete the refill follows at once, so rowSplits is rebuilt before the next selection can be made. The form is also known by its class name in the string table, where its title is "Production Voucher", and that name stays as it is.

A test should pin down the mapping more than the look. With the mixed quantities above, I would check the row order, then edit and delete from a row in each group and confirm that the matching split is the one affected. I would also cover a voucher with only one side, where the order must equal the visible order, a zero quantity landing in the lower group, and a hidden split in the middle of the list. Finally, the order inside vou.aSplit should be the same before and after a fill.

@@ -4,7 +4,8 @@
  * starts with no splits and is not being pasted can be pre-filled from the entries of a record
  * picked from OLManager.ProdProcs. The Add, Edit and Delete buttons (Edit is also reached by
  * double-click) change splits through edInfo, then FillList rebuilds the grid from
- * edInfo.visibleaSplits and IsModified is set. Changing one quantity can rescale every other split
+ * edInfo.visibleaSplits, with consumed splits listed above produced ones, and IsModified is set.
+ * Changing one quantity can rescale every other split
  * by the same ratio once the user confirms. CanAcceptData requires at least one produced and one
  * consumed visible split before it calls the base check.
  */
@@ -38,6 +39,11 @@
             new GridColumn {Title = "t_godown", type = ColumnType.CT_STRING, Width = 30 }
         };
         /// <summary>
+        /// Split index shown by each grid row, in display order. Rebuilt by FillList, and the only
+        /// valid way to get from a row position to a split.
+        /// </summary>
+        private List<int> rowSplits = new List<int>();
+        /// <summary>
         /// Constuctor
         /// </summary>
         /// <param name="vou">Voucher object</param>
@@ -102,19 +108,46 @@
             UITools.PlaceControl(lstEntries, panDetails, panDetails, panListButtons, panDetails, 0);
         }
 
+        /// <summary>
+        /// Tells whether a split is on the consumed side. A quantity of zero counts as produced.
+        /// </summary>
+        /// <param name="splitIndex">Index of the split in the voucher</param>
+        private bool IsConsumed(int splitIndex)
+        {
+            return vou.aSplit[splitIndex].aSplit.qty < 0;
+        }
+
+        /// <summary>
+        /// Appends the visible splits of one side to rowSplits, keeping their relative order
+        /// </summary>
+        /// <param name="consumed">True for the consumed side, false for the produced side</param>
+        private void AppendSide(bool consumed)
+        {
+            for (int i = 0; i < edInfo.visibleaSplits.Count; i++)
+            {
+                int j = edInfo.visibleaSplits[i];
+                if (IsConsumed(j) == consumed)
+                    rowSplits.Add(j);
+            }
+        }
+
         private void FillList()
         {
+            // Only the display is grouped; the order of the voucher's splits is left alone.
+            rowSplits.Clear();
+            AppendSide(true);
+            AppendSide(false);
+
             EditGridData data = new EditGridData();
             data.Init(cols);
-            // Grid row i shows split visibleaSplits[i], and that split index j is used as the row
-            // id.
-            for (int i = 0; i < edInfo.visibleaSplits.Count; i++)
-            {
-                int j = edInfo.visibleaSplits[i];
+            // Grid row i shows split rowSplits[i], and that split index j is used as the row id.
+            for (int i = 0; i < rowSplits.Count; i++)
+            {
+                int j = rowSplits[i];
                 data.BegingRow(j);
-                // The sign picks the label: a qty of -5 shows "Consumed" with 5 in the next cell,
-                // and a qty of zero counts as "Produced".
-                data.AddCell(vou.aSplit[j].aSplit.qty < 0 ? "Consumed" : "Produced");
+                // The sign picks the label: a qty of -5 shows "Consumed" with 5 in the quantity
+                // cell, and a qty of zero counts as "Produced".
+                data.AddCell(IsConsumed(j) ? "Consumed" : "Produced");
                 data.AddCell(OLManager.Items.GetName(vou.aSplit[j].aSplit.item));
                 Gartevex.Core.OLHelper.OtherUnits unitInfo = new Gartevex.Core.OLHelper.OtherUnits(vou.aSplit[j].aSplit.item);
                 data.AddCell(new QtyDecPt(vou.aSplit[j].aSplit.qty < 0 ? -vou.aSplit[j].aSplit.qty : vou.aSplit[j].aSplit.qty, unitInfo.GetUnitDecPlaces(Guid.Empty)));
@@ -124,6 +157,15 @@
             lstEntries.Init(data, null);
         }
 
+
+        /// <summary>
+        /// Gets the split index of the selected grid row, or -1 if no row is selected
+        /// </summary>
+        private int GetSelectedSplit()
+        {
+            int row = lstEntries.GetSelectedInt();
+            return row >= 0 ? rowSplits[row] : -1;
+        }
 
         private void frmEditVouProd_Load(object sender, EventArgs e)
         {
@@ -151,12 +193,11 @@
             if (isReadOnly)
                 return;
 
-            // This is a row position, not a split index, and a negative value means no row is
+            // This is a split index, not a row position, and a negative value means no row is
             // selected.
-            int i = lstEntries.GetSelectedInt();
+            int i = GetSelectedSplit();
             if (i >= 0)
             {
-                i = edInfo.visibleaSplits[i];
                 // frmProdSplit edits this split in place, so the old quantity is captured first to
                 // derive the ratio and to allow a revert.
                 decimal oldQty = vou.aSplit[i].aSplit.qty;
@@ -217,12 +258,11 @@
             if (isReadOnly)
                 return;
 
-            int i = lstEntries.GetSelectedInt();
+            int i = GetSelectedSplit();
             if (i >= 0)
             {
-                // The row position is mapped to the split index before deletion, and the grid is
-                // rebuilt right after, so positions never go stale.
-                i = edInfo.visibleaSplits[i];
+                // The grid and rowSplits are rebuilt right after the deletion, so row positions
+                // never go stale.
                 edInfo.DeleteASplit(i);
                 FillList();
                 IsModified = true;
